Players get no warning before they lose the flock leader. The bird flies on silently until it is more than 20 units from the leader, and then the landing sequence and game over start at once. The detail text stays hidden the whole time, so the first sign of trouble is the end of the run.

While flying, the player should see a warning once they start drifting away, showing roughly how much room is left, and it should disappear again once they close back in. The distance at which the leader counts as lost should be adjustable per scene instead of fixed.

Right now every physics step recomputes `distance` from the player to `leaderTransform`, and the only thing that reads it is the `distance > 20 && flying` check, which calls `Land()`. Below 20 nothing happens at all. `Start` disables `detailText`, and the only places that enable it are `Land` and `Die`, which both end the run. So the player has no feedback about the one rule that decides whether they lose: stay close to the leader. The bird can drift for many seconds, and the first visible change is "You lost your flock leader" followed by a reload.

The 20 is also a bare literal inside `FixedUpdate`. Any warning needs a threshold below it, and once there are two thresholds I want both of them to be inspector fields next to `speed`, `turnSpeed` and `delay`. That way a scene with a faster leader or a larger map can adjust them without code changes. I'm adding `lostDistance` with a default of 20, so the landing trigger behaves exactly as today unless a scene changes it. Next to it goes `warningDistance`, defaulting to 15, where the warning appears.

The warning can use `detailText` itself. It is already the line under the game-over text that explains what is going on, it is hidden during normal flight, and `Land` and `Die` overwrite its text and enable it when the run ends. Using it avoids adding a new UI field that every scene would then have to wire up. The player needs to see how far they can still go, not only that they are far away. So the text counts down the room left before `lostDistance`, in the same style as the score: "Stay with your leader: 3 left". It uses `Mathf.Floor` like the score line, because that call is already used here and rounding down understates the room left rather than overstating it.

A single threshold for showing and hiding would flicker. A player hovering around 15 units, which is likely when they are correcting course, would make the text blink on and off every physics step. So I'm adding a small hysteresis band, `warningMargin`, default 1. The warning switches on when `distance > warningDistance` and switches off only when `distance < warningDistance - warningMargin`. A private `warning` flag remembers which side of the band the player is on. While the flag is set, the text is refreshed every step so the countdown tracks the distance. That costs about the same as the score string that is already rebuilt every step.

The logic goes into its own method, `UpdateWarning`, called from the `else` branch of the landing check in `FixedUpdate`. Putting it in the `else` matters. In the step where the distance first exceeds `lostDistance`, `Land()` runs and the warning code does not, so nothing can overwrite "You lost your flock leader" afterwards. All of this sits below the existing `if (!flying) return;`, so the warning is never touched once the bird is landing or dead. I considered putting the warning inside the `if (flying)` block near the score update, but `distance` is only refreshed after the movement further down. Reading it there would show last step's value and duplicate the flying check.

Both `Land` and `Die` reset `warning` to false. They already set `detailText.text` and `detailText.enabled = true` themselves, so the text is right either way. Clearing the flag keeps the state consistent, with `warning` true only while a warning is actually on screen. It also means nothing depends on which path last touched the text. `Die` already resets `landing`, `onGround` and `flying` in a row, and the new reset fits next to those. `Start` sets `warning = false` next to `detailText.enabled = false`. Since a scene reload runs `Start` again, every new run begins with the warning off.

The new fields need some guarding in `Start` because they come from the inspector. If `warningDistance` is at or above `lostDistance`, the warning can never appear: any distance beyond `lostDistance` triggers the landing first, and the `else` branch never sees such a value. In that case I fall back to three quarters of `lostDistance`, which is exactly the 15-of-20 ratio of the defaults. A negative `warningMargin` would put the hide threshold above the show threshold. For example, with -1 the warning would show above 15 and hide below 16, so at 15.5 it would toggle every step, which is exactly the flicker the margin exists to prevent. So a negative margin is clamped to zero. I'm not guarding `lostDistance` itself, because today's fixed 20 has no guard either.

Here is a concrete run with the defaults. At a distance of 16.2, the current code does nothing and `detailText` stays hidden. With the change, `warning` becomes true, `detailText` is enabled and reads "Stay with your leader: 3 left" (20 − 16.2 = 3.8, floored). If the player turns back and reaches 14.5, the warning stays up, because 14.5 is not below 15 − 1 = 14, and it reads "Stay with your leader: 5 left". At 13.9 it hides.

If instead the player keeps drifting to 20.3, the behaviour matches today exactly: `Land()` runs and the detail text reads "You lost your flock leader", game-over text shown, gravity on. At exactly 20 the check is still strict, so no landing happens and the warning reads "0 left".

The collision path needs a separate check. `OnTriggerEnter` with an `lb_bird` calls `Die()` directly. Hitting the leader means the distance is near zero, so the warning would normally already be gone. Even if it were somehow up, `Die` overwrites the text with "You hit the leader" and clears the flag, and `flying` is false from then on, so `UpdateWarning` is never reached again. The terrain branch doesn't touch `detailText`, and it only happens after the bird is already falling.

What callers depend on stays the same. The tests read `detailText.text` after the run ends and expect "You lost your flock leader" after landing and "You hit the leader" after a collision. Both strings are still set by `Land` and `Die`, after the warning flag is cleared. `scoreText`, `animator.speed`, `speed` and the gravity flag are unaffected. The score update and the movement code stay as they are, so "Score: 2" and a speed of 4 after the same inputs still hold. The new public fields have initializers, so components created in code without setting them get 15, 20 and 1, and the landing distance stays at the old 20.

The one observable difference for existing code is that `detailText.enabled` can now be true while still flying, if the player is beyond 15 units. That is the point of the feature. A test that assumed the detail text stays hidden during flight regardless of distance would probably need to keep the player within the warning range, and that still has to be checked.

A new test should fly the player away from the leader and pin down a few things. It should check that no warning is shown below `warningDistance`. Above it, `detailText.enabled` should be true and the text should equal "Stay with your leader: N left" with the floored remaining distance. Between `warningDistance - warningMargin` and `warningDistance`, the warning should not switch off. Once past `lostDistance`, the text should be the landing message and stay that way for the remaining steps. A second case could set `warningDistance` above `lostDistance` before `Start` and check that it is brought back to three quarters of `lostDistance`.

@@ -13,11 +13,20 @@
     public Text gameOverText;
     public Text detailText;
     public int delay;
+    // Distance from the leader at which the player is warned that the leader is pulling away.
+    public float warningDistance = 15f;
+    // Distance from the leader at which the leader counts as lost and the landing starts.
+    public float lostDistance = 20f;
+    // How far the player has to close back in past warningDistance before the warning goes
+    // away again, so it does not flicker while the player hovers around the threshold.
+    public float warningMargin = 1f;
     private float distance;
     private float timeScore;
     private bool landing;
     private bool onGround;
     private bool die;
+    // true while the drift warning is shown in detailText
+    private bool warning;
     private int dieTriggerHash;
     private int landingBoolHash;
     private int flyingBoolHash;
@@ -38,6 +47,19 @@
         timeScore = 0;
         gameOverText.enabled = false;
         detailText.enabled = false;
+        warning = false;
+        // A negative margin would put the hide threshold above the show threshold and make
+        // the warning toggle every step.
+        if (warningMargin < 0)
+        {
+            warningMargin = 0;
+        }
+        // A warning distance at or past lostDistance could never show, since the landing
+        // starts first. Fall back to the default ratio of 15 to 20.
+        if (warningDistance >= lostDistance)
+        {
+            warningDistance = lostDistance * 0.75f;
+        }
     }
 
     // FixedUpdate is called once per physics step
@@ -76,13 +98,40 @@
         speed = speed + yMove * Time.deltaTime;
         transform.Translate(Vector3.forward * Time.deltaTime * speed);
 
-        // Trigger landing sequence after distance
+        // Trigger landing sequence once the leader is lostDistance away, warn the player before that
         distance = Vector3.Distance(transform.position, leaderTransform.position);
         // Land clears flying, so this runs only once. Without the check, every physics step would
         // start another reload.
-        if (distance > 20 && flying)
+        if (distance > lostDistance && flying)
         {
             Land();
+        }
+        else
+        {
+            // Only while still flying, so the warning never overwrites the landing text.
+            UpdateWarning();
+        }
+    }
+    // Shows how much room is left before the leader is lost once the player drifts past
+    // warningDistance, and hides it again only after the player is back inside
+    // warningDistance - warningMargin.
+    void UpdateWarning()
+    {
+        if (!warning && distance > warningDistance)
+        {
+            warning = true;
+            detailText.enabled = true;
+        }
+        else if (warning && distance < warningDistance - warningMargin)
+        {
+            warning = false;
+            detailText.enabled = false;
+            return;
+        }
+        if (warning)
+        {
+            // Floor drops the fraction, so 3.8 units of room left shows as "3".
+            detailText.text = "Stay with your leader: " + Mathf.Floor(lostDistance - distance) + " left";
         }
     }
     void OnTriggerEnter(Collider col)
@@ -110,6 +159,8 @@
         onGround = false;
         flying = false;
         landing = false;
+        // the hit message replaces any drift warning
+        warning = false;
         GetComponent<Collider>().isTrigger = false;
         GetComponent<Rigidbody>().isKinematic = false;
         GetComponent<Rigidbody>().useGravity = true;
@@ -127,6 +178,8 @@
         // Prevent player from controlling bird
         flying = false;
         landing = true;
+        // the landing message replaces the drift warning
+        warning = false;
         animator.SetBool(landingBoolHash, true);
         animator.SetBool(flyingBoolHash, false);
         // activate back on fall
